The token refresh is the one part of the web API code that still blocks. Whenever the alert service answers 401, the refresh posts to up to four configured hosts one after another using a synchronous request, inside a method that callers await. A slow or unreachable host ties up the awaiting thread for the whole attempt, possibly the UI thread, while the refresh lock is held. The refresh should be fully asynchronous. The request it sends, the order of hosts, the log lines and the results it returns should stay as they are.

GetNewTokenUsingRefreshToken is declared async and awaited from the 401 branch of GetActiveNmsCountAsync, but its network work is synchronous. For each candidate URL it builds an HttpWebRequest, sets Method to "POST", ContentType to "application/json" and an Authorization header of "Refresh-Bearer " plus Login.refreshToken, and then calls request.GetResponse(). Only reading the body uses await (ReadToEndAsync). Connecting, sending and waiting for the status line all happen on whatever thread reached that call.

That thread is probably not a dedicated worker. GetActiveNmsCountAsync awaits client.GetAsync before it reaches the refresh, so the continuation runs in the caller's synchronization context. If a timer or a form drives the polling, that context is probably the UI thread. When the first candidate host is down, GetResponse sits there until the connection fails or times out, then the loop moves to the next candidate and blocks again. With activeRegistrarIp, domain, registrarSecondaryIp and registrarPrimaryIp all set to different unreachable hosts, the caller is frozen across four consecutive connection attempts. This happens while _tokenRefreshLock is held, so any other caller that hit a 401 also waits behind it.

The lock is not the problem. WaitAsync already waits without blocking, and the finally block already releases it on every path. The problem is the transport inside the loop. So I want to swap HttpWebRequest for HttpClient with SendAsync and leave the loop, the candidate order, the lock and the token-handling code alone. The rest of the class already uses HttpClient inside a using block for both the alert call and GetDssDeviceIP, so this fits the file's style and needs no new dependency. System.Net.Http is already imported.

Keeping the request identical to what the refresh server sees today matters more than neat code. The method stays POST to the same URL built by AddRefreshTokenUrl. The Authorization header has to keep its custom scheme. I add it with request.Headers.TryAddWithoutValidation("Authorization", "Refresh-Bearer " + Login.refreshToken), not through AuthenticationHeaderValue. That way the value is sent exactly as the string is built today, even when Login.refreshToken is null and the value is just the scheme and a trailing space. The old request declared application/json with no body, so the new one gets an empty ByteArrayContent whose ContentType is set to a MediaTypeHeaderValue of "application/json". I avoid StringContent because it would add a charset parameter the server has never seen. An empty byte array also gives a zero content length, which is what a POST with no written body sends.

The biggest behavioural difference between the two APIs is error statuses. HttpWebRequest throws a WebException carrying the HttpWebResponse. The catch (WebException ex) when (ex.Response is HttpWebResponse response) block logs "HTTP Error (GetNewTokenUsingRefreshToken): {StatusCode}, Url:{refreshTokenUrl}" and then the response body. HttpClient does not throw on a status. So right after SendAsync I check IsSuccessStatusCode. For anything outside 2xx I log the same line with refreshResponse.StatusCode, read the body with ReadAsStringAsync, log it, and continue to the next candidate. The WebException catch then has nothing left to catch and goes away. Its message text stays the same word for word, so anyone searching the logs finds the same entries.

The success path keeps its shape. A 200 is read as a string, deserialized as dynamic and checked for data.token. When the token is there, both Login.token and Login.refreshToken are replaced and the token is returned, still under the lock. A success status other than 200, such as 204, still falls through with no log and the loop moves on, which is what the existing comment promises. I arrange the nesting so the if for HttpStatusCode.OK opens its own braces at the depth where the old StreamReader block sat. That leaves the token-processing lines and their comments untouched. Only the json read changes, from reader.ReadToEndAsync to refreshResponse.Content.ReadAsStringAsync.

Failures with no HTTP response still land in the final catch (Exception ex), which logs "GetNewTokenUsingRefreshToken Exception for Url:" with the URL and lets the loop continue. Under HttpClient these arrive as HttpRequestException for name resolution and connection errors, and as TaskCanceledException when the client's timeout expires. Both are Exceptions, so the catch handles them unchanged. I widen its comment to mention timeouts.

There is one small change at the edges that I accept on purpose. Today the error body is read inside the WebException catch. If that read throws, the exception escapes the loop, the finally releases the lock, and the caller's outer catch logs "Error fetching NMS data". The remaining candidates are never tried. In the new code the body read sits inside the per-URL try, so a failure there is logged against that URL and the next candidate is still tried. That matches the purpose of the loop, and the return value to the caller is still a token or null.

Here are two examples. Suppose the first candidate answers 401 with the body {"message":"expired"}. Today GetResponse throws, the filtered catch logs "HTTP Error (GetNewTokenUsingRefreshToken): Unauthorized, Url:https://<activeRegistrarIp>/services/api/v2/user/refreshToken" and then the body, and the loop goes to the domain URL. With the new lines the same two log lines appear in the same order and the loop continues, but the wait for that 401 is awaited rather than blocked. Now suppose a candidate answers 200 with {"data":{"token":"a","refreshToken":"b"}}. Both versions set Login.token to "a" and Login.refreshToken to "b", log "Token Refresh Sucessfully" and return "a". GetActiveNmsCountAsync then resends with Bearer a.

I considered adding a shorter per-candidate timeout so failover happens faster. That changes how long an unresponsive host gets, which is a separate decision, so I leave HttpClient's default in place. It is probably the same 100-second default the old request type used. I also considered one HttpClient shared across candidates or across calls. The file creates one per call everywhere else, and a refresh only runs after a 401, so a client per attempt inside a using block is consistent and keeps disposal simple.

The "using System.IO" import is no longer needed by the refresh, but I leave it. Nothing else in this file relies on it, but removing it serves nothing here. No public signature changes. GetActiveNmsCountAsync and GetDssDeviceIP keep their contracts, so the existing test that expects a SeverityCount of 2 and the one that expects an empty string for extension 199 are unaffected.

I also update the comments that describe the refresh. The file header gains a clause saying each request is awaited rather than blocking a thread. The semaphore comment notes that neither waiters nor the holder tie up a thread. The method summary states that non-2xx statuses are logged with their body and that any failure on one URL, including reading that body, moves on to the next.

For tests, the refresh is private, so it is reached through GetActiveNmsCountAsync against a local listener that first answers 401. A good test probably runs a small HttpListener as the refresh host and checks three things. The incoming request is a POST. Its Authorization header is exactly "Refresh-Bearer " followed by the stored refresh token. Its content type is application/json with no charset. It should also check that a 500 from the first candidate is followed by a request to the second, and that a 200 carrying data.token updates both Login fields and leads to a retried alert call with the new bearer token.

A last test worth having: while one call is stuck on a host that accepts the connection but never answers, the calling thread should stay free. That is the property this change exists for.

@@ -2,9 +2,10 @@
  * Counts alerts with severity above 2 from an alert service and collects their IP addresses, and
  * looks up the remote IP address of a phone extension. The alert request sends the bearer token
  * held in Login.token, and on a 401 it refreshes that token once and retries. The refresh tries
- * URLs built from configured hosts in a fixed order, and a single-entry semaphore lets only one
- * refresh run at a time. A successful refresh writes the new token pair back into Login's static
- * fields, which later requests then read. Callers get null (alerts) or an empty string (device IP)
+ * URLs built from configured hosts in a fixed order, awaiting each request rather than blocking
+ * a thread on it, and a single-entry semaphore lets only one refresh run at a time. A successful
+ * refresh writes the new token pair back into Login's static fields, which later requests then
+ * read. Callers get null (alerts) or an empty string (device IP)
  * instead of exceptions, and static flags keep each outage to a single error log.
  */
 using log4net;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// Lets only one refresh run at a time. A caller that was waiting still runs its own
-        /// refresh afterwards, using whatever refresh token the previous refresh stored.
+        /// refresh afterwards, using whatever refresh token the previous refresh stored. Waiters
+        /// queue through WaitAsync and the holder awaits its requests, so neither side ties up a
+        /// thread while a refresh host is slow or unreachable.
         /// </summary>
         private static readonly SemaphoreSlim _tokenRefreshLock = new SemaphoreSlim(1, 1);
 
@@ -158,6 +161,9 @@
         /// <summary>
         /// Posts the stored refresh token to each candidate URL in turn and returns the first token
         /// found. It returns null when every candidate fails or no candidate is configured.
+        /// Each POST is sent with HttpClient and awaited. Statuses outside 2xx are logged with
+        /// their body, and any failure on one URL, including reading that body, moves on to the
+        /// next URL.
         /// </summary>
         private static async Task<string> GetNewTokenUsingRefreshToken()
         {
@@ -169,22 +175,35 @@
                     try
                     {
                         string token = null;
-                        HttpWebRequest request = (HttpWebRequest)WebRequest.Create(refreshTokenUrl);
-                        request.Method = "POST";
-
-                        request.ContentType = "application/json";
-                        // The refresh token goes in a custom "Refresh-Bearer" scheme instead of
-                        // Bearer.
-                        request.Headers["Authorization"] = "Refresh-Bearer " + Login.refreshToken;
-
-                        using (HttpWebResponse refreshResponse = (HttpWebResponse)request.GetResponse())
-                        {
-                            // A success status other than 200 falls through with no log, and the
-                            // loop moves on to the next URL.
-                            if (refreshResponse.StatusCode == HttpStatusCode.OK)
-                                using (StreamReader reader = new StreamReader(refreshResponse.GetResponseStream()))
+                        using (HttpClient client = new HttpClient())
+                        using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, refreshTokenUrl))
+                        {
+                            // The refresh token goes in a custom "Refresh-Bearer" scheme instead of
+                            // Bearer, so it is added as a raw header value without validation.
+                            request.Headers.TryAddWithoutValidation("Authorization", "Refresh-Bearer " + Login.refreshToken);
+
+                            // The body is empty, but the content type is still declared as
+                            // application/json with no charset parameter.
+                            request.Content = new ByteArrayContent(new byte[0]);
+                            request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
+
+                            using (HttpResponseMessage refreshResponse = await client.SendAsync(request))
+                            {
+                                // HttpClient does not throw on an error status, so statuses outside
+                                // 2xx are logged here with their body and the loop moves on.
+                                if (!refreshResponse.IsSuccessStatusCode)
                                 {
-                                    string json = await reader.ReadToEndAsync();
+                                    log.Error($"HTTP Error (GetNewTokenUsingRefreshToken): {refreshResponse.StatusCode}, Url:{refreshTokenUrl}");
+                                    string responseContent = await refreshResponse.Content.ReadAsStringAsync();
+                                    log.Error(responseContent);
+                                    continue;
+                                }
+
+                                // A success status other than 200 falls through with no log, and the
+                                // loop moves on to the next URL.
+                                if (refreshResponse.StatusCode == HttpStatusCode.OK)
+                                {
+                                    string json = await refreshResponse.Content.ReadAsStringAsync();
                                     dynamic tokenResponse = JsonConvert.DeserializeObject(json);
 
                                     // Reading the response as dynamic means a missing data or
@@ -208,21 +227,14 @@
                                         log.Error("Token not found in refresh response");
                                     }
                                 }
-                        }
-                    }
-                    catch (WebException ex) when (ex.Response is HttpWebResponse response)
-                    {
-                        log.Error($"HTTP Error (GetNewTokenUsingRefreshToken): {response.StatusCode}, Url:{refreshTokenUrl}");
-                        using (var reader = new StreamReader(response.GetResponseStream()))
-                        {
-                            string responseContent = await reader.ReadToEndAsync();
-                            log.Error(responseContent);
+                            }
                         }
                     }
                     catch (Exception ex)
                     {
                         // Failures with no HTTP response, such as name resolution or connection
-                        // errors, are logged per URL and do not stop the loop.
+                        // errors and timeouts, as well as errors while reading an error body, are
+                        // logged per URL and do not stop the loop.
                         log.Error("GetNewTokenUsingRefreshToken Exception for Url:" + refreshTokenUrl, ex);
                     }
                 }
